The portal host comes from configuration, but the alert client always connects to port 443 and takes the configured value as a bare host. If the portal listens on another port and the value is written as a host followed by a colon and a port, the monitor batch call already builds a correct URL from it. The alert client, however, receives the whole string, colon and port included, as its host while still using 443. Alert posting should honour a port in the configured value, as the batch path does. Values without a port must keep working exactly as today.

There are two ways this class reaches the portal, and they read the same configured value differently. `GetHttpClientForBatchUrl` pastes whatever `GetPortalDomainName` returns between "https://" and the batch path. If the configured value carries a port, that port lands in the URL authority and the HttpClient uses it. `CreatePortalClient` puts the same value into `RestClient.Host` and sets `Port = 443` and `Scheme = UriScheme.Https` on its own. For a value such as a host name followed by ":8443", the batch URL comes out as "https://" plus that host, ":8443", then the path, and it works. The Grapevine client instead gets a Host that contains a colon and a port of 443. At best it talks to the wrong port, and most likely it cannot build a valid URI at all. So the same setting means one thing on the batch route and another on the alert route.

The cause is simple. The hardcoded 443 was written on the assumption that the configured value is always a bare host name. The doc comment even says the scheme and port are fixed. Nothing in the alert path looks at the value before using it.

I want the alert client to follow the batch path. That means splitting a trailing ":port" off the configured value, using the host part as `Host` and the number as `Port`, and falling back to 443 when there is no usable port. The scheme stays HTTPS in every case. I will put the default port in a named constant so that both the fallback and the doc wording refer to one value.

I could make the parsing feed the batch URL too, rebuilding it from the split host and port. But that route already handles ports correctly because it uses the value verbatim. Rebuilding it would change the text of URLs that work today: a value ending in ":443" would lose its suffix, and an unparseable suffix would be handled differently. The caller logs that URL and then uses it, so I leave `GetHttpClientForBatchUrl` alone. I only add a comment there explaining why it needs no splitting. I also leave `GetPortalDomainName` returning the stored value untouched. It is public, its documented null and empty-string behaviour has to hold, and the batch URL depends on it being raw. Only its doc gains a sentence saying the value may include a port.

The split goes in a small private helper with two out parameters. It starts by assuming the whole value is the host and 443 is the port, and it only overrides them when the value clearly carries a port. A null or empty value returns immediately, so `CreatePortalClient` still passes null or "" through to `Host` exactly as the current doc promises.

The helper then finds the last colon. If there is none, or it is the first or last character, nothing changes. IPv6 literals are the awkward case, because they contain colons of their own. If the part before the last colon contains another colon, I treat it as a port only when that part is bracketed, as in "[::1]:8443". A bare "::1" has a host part of ":", which contains a colon and is not bracketed, so the whole value stays the host with port 443. "[::1]" with no port puts its last colon inside the brackets. The host part there is "[:", which contains a colon and is not bracketed, so that value also stays whole. I keep the brackets on the host. Grapevine probably composes the address through a URI builder that accepts the bracketed form, but that still has to be checked if anyone actually uses IPv6 literals.

The port suffix has to parse as a plain decimal number and fall between 1 and 65535. For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are rejected. That requires adding `System.Globalization` to the usings. If the suffix fails any of these checks, the value is left whole, and it behaves no worse than today.

Two examples. A configured value of a plain host name with no colon produces Host equal to that name and Port 443, both now and after the change. The batch URL stays "https://" plus the name plus "/resmon/api/monitor/v1/hm/monitorMessage/batch". A value of a host name followed by ":8443" currently produces Host equal to the full string, colon and digits included, with Port 443. After the change it produces Host equal to the name alone and Port 8443, while the batch URL still reads "https://" plus the name, ":8443" and the same path. A value ending in ":0" or ":70000" keeps Host as the full string with Port 443, just as today.

Beyond the helper, the constant and `CreatePortalClient` itself, the comments need to catch up. The file header should say that the configured value may carry a port and how each route treats it. The `CreatePortalClient` summary should no longer claim the port is fixed to 443. `CreatePostRequest` and the request factories are untouched, because the resource paths and the token header do not depend on the port.

A test should fix the split behaviour through `CreatePortalClient` with the reader returning several values: a bare host (port 443), host plus ":8443" (split), a bracketed IPv6 literal with a port (split, brackets kept), a bare IPv6 literal (left whole, 443), a non-numeric or out-of-range suffix (left whole, 443), and null and empty (passed through, 443). A second check should confirm that `GetHttpClientForBatchUrl` returns exactly the same strings as before for every one of those values.

@@ -3,10 +3,15 @@
  * registry through PortalApiServerUrlReader on every call rather than cached. The alert path uses
  * Grapevine clients and requests, while the monitor batch path uses a plain HttpClient and a full
  * HTTPS URL. Both put the access token in the x-garrovia-access-token header.
+ *
+ * The configured host may carry a port after a colon. The batch URL embeds the value verbatim, so
+ * the port reaches it as written; the Grapevine client splits the port off the host and falls back
+ * to 443 when the value carries no usable port.
  */
 using Grapevine.Client;
 using Grapevine.Shared;
 using PriteTec.Server.Configs;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,14 +19,18 @@
 
 namespace PriteTec.Server.Services {
     public class PortalClientFactory {
+        const int DefaultPortalPort = 443;
+
         /// <summary>
-        /// Scheme and port are fixed to HTTPS on 443; only the host comes from configuration, and a
-        /// null or empty host from the reader is passed through unchanged.
+        /// The scheme is fixed to HTTPS. Host and port come from configuration: a value of the form
+        /// "host:port" is split into both, and any other value is used whole as the host with port
+        /// 443. A null or empty host from the reader is passed through unchanged.
         /// </summary>
         public static RestClient CreatePortalClient() {
+            SplitPortalHost(GetPortalDomainName(), out var host, out var port);
             return new RestClient {
-                Host = GetPortalDomainName(),
-                Port = 443,
+                Host = host,
+                Port = port,
                 Scheme = UriScheme.Https
             };
         }
@@ -71,6 +80,10 @@
             };
         }
 
+        /// <summary>
+        /// The configured host is embedded as stored, so a port written after it already ends up in
+        /// the URL authority and needs no splitting here.
+        /// </summary>
         public static string GetHttpClientForBatchUrl() {
             return "https://" + GetPortalDomainName() + "/resmon/api/monitor/v1/hm/monitorMessage/batch";
         }
@@ -90,10 +103,44 @@
 
         /// <summary>
         /// Returns null when the registry key is absent and an empty string when reading it fails.
+        /// Otherwise the value is returned as stored, including any ":port" suffix.
         /// </summary>
         public static string GetPortalDomainName() {
             return PortalApiServerUrlReader.GetPortalHost();
         }
 
+        /// <summary>
+        /// Splits a configured portal host of the form "host" or "host:port" into its parts. An IPv6
+        /// literal must be bracketed to carry a port, as in "[::1]:8443"; a bare IPv6 literal is taken
+        /// as a host without a port. When no valid port (1-65535) follows the last colon, the whole
+        /// value is returned as the host together with the default HTTPS port.
+        /// </summary>
+        static void SplitPortalHost(string configuredHost, out string host, out int port) {
+            host = configuredHost;
+            port = DefaultPortalPort;
+            if (string.IsNullOrEmpty(configuredHost)) {
+                return;
+            }
+
+            var colon = configuredHost.LastIndexOf(':');
+            if (colon <= 0 || colon == configuredHost.Length - 1) {
+                return;
+            }
+
+            var hostPart = configuredHost.Substring(0, colon);
+            var isBracketed = hostPart.StartsWith("[") && hostPart.EndsWith("]");
+            if (hostPart.IndexOf(':') >= 0 && !isBracketed) {
+                return;
+            }
+
+            if (!int.TryParse(configuredHost.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort)
+                || parsedPort < 1 || parsedPort > 65535) {
+                return;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+        }
+
     }
 }
